The head part that raises two randomly chosen hit resistances spells out the same per-type decision twice, once for each bonus, and repeats the three player resistances for adding and for taking off. Its random pick also handles a roll that can never come up, and hides a small clash rule in a long switch. Anyone adjusting a damage type has to keep several lists in step, and a slip would leave the player with a lasting wrong resistance. Please simplify this so each rule is stated once, with the same picks, odds and amounts in play as today.

I start with what the part does when it hands out its bonus. It sets electricalGiven, physicalGiven and plasmaGiven to zero, then runs one switch on typePositive and another on typeNegative. Each switch has the same three cases in the same order and writes to the same three fields. The only differences are the type that is examined and the UpgradeInt that is read. After that, three statements add the stored amounts to the player, and resistanceSet is raised.

The release is the mirror image. When resistanceSet is true, it subtracts the same three stored amounts from the same three player resistances and lowers the flag. So the pairing of a stored amount with a player field is written out once with plus and once with minus. If somebody changes one list and forgets the other, the player keeps or loses resistance for good each time the part is released, and nothing in the code would point to it.

The pick in Start has a different sort of clutter. Both rolls use Random.Range(0, 3) with integer arguments, and in Unity the integer form excludes the upper bound. A roll is therefore 0, 1 or 2, and the two checks that turn a 3 into a 2 can never fire. They also mislead, because they suggest the bound is inclusive and that 2 is more likely than the others, which is not so.

Below that, the clash handling is a switch on type2 inside a branch where type2 already equals type1. Its three cases turn 0 into 1, 1 into 0 and 2 into 1. That is really a single rule: a clash on 1 moves to 0, and any other clash moves to 1. I write it as one conditional assignment and keep the comment that lists the three outcomes, since it stays accurate and spares the next reader from working them out.

It is tempting to go further and re-roll on a clash, or to pick an offset so the second type is always different. I leave that alone because it would shift the odds. Today a clash on 0 or on 2 always lands on 1, so 1 turns up more often as the second type. Whether that lean is intended I cannot tell from these lines, and a simplification is the wrong moment to alter the balance. The number and order of Random.Range calls stay the same too.

For the amounts, I turn the question round. Rather than asking, for each bonus, which field it belongs in, I ask for each resistance what it receives. A small method, AmountFor, takes a damage type and returns the negative amount, the positive amount or 0. The three stored fields are then assigned from three calls, one per type. The zeroing step disappears because each field is always given a fresh value, including the one that gets nothing.

The order of the checks in AmountFor is deliberate. In the present code the typeNegative switch runs second, so if both types were ever equal its amount would overwrite the positive one. Start rules that out once it has run. Should the bonus be set before then, though, both types would probably still hold the same default value. Checking typeNegative first gives the same winner in that case, so I do not have to prove the call order to keep the result.

The other obvious design is a method that switches on a type and adds an amount straight to the matching player field, called once for each bonus. It would allow two stored amounts in place of three. I decide against it because the release would then depend on the types being the same as they were when the bonus was added. Storing the amount per resistance, as now, makes the release independent of the types, and that is worth keeping.

For the plus and minus lists I use one method, AddGivenResistances, with a sign parameter. SetResistance passes 1 and ReleaseResistance passes -1, and the pairing of stored amounts with physicalHitResistance, plasmaHitResistance and electricalHitResistance is written once. A sign is a little less explicit than two separate lists, so the summary states the two values it expects. The flag checks stay in the two callers, since they are what keeps an add and a release matched.

Take an example with values. Say typePositive is ELECTRICITY with an amount of 4 and typeNegative is PLASMA with an amount of 1. Under the present lines, the zeroing gives 0, 0, 0, the first switch sets electricalGiven to 4 and the second sets plasmaGiven to 1, so physical gains 0, plasma 1 and electrical 4. Under the new lines, AmountFor returns 0 for PHYSICAL, 1 for PLASMA and 4 for ELECTRICITY, and the player gains the same three numbers. The release then adds -1 times each of them, which brings the player back to where it started.

For the pick, take both rolls as 2. At present the two checks against 3 do nothing, the clash branch is entered and the last case sets type2 to 1, so the types become 2 and 1. With the conditional, type1 is not 1, so type2 becomes 1 as well. If both rolls are 1, the present middle case gives 0 and so does the new expression. Rolls that differ, such as 0 and 2, skip the branch in both versions.

An upgrade while the bonus is active deserves a thought, because it is the reason the stored amounts exist. If resistancesPositive goes from 4 to 6 after the bonus has been added, electricalGiven still holds 4, and the release takes off 4. That holds afterwards, because AmountFor is consulted only when setting and the release reads only the stored fields. Calling AmountFor from the release would break it, so I keep the method out of that path.

Little else has to move. The comment at the top already describes stored amounts and the paired calls, and I extend it by a sentence saying that both directions share one method. The new methods are private by default, like the ones beside them, so nothing outside the class gains or loses a member. The casts from UpgradeInt to int are the ones already used here, so no new conversion is needed.

A test should pin down the net effect on the player rather than the helpers. For each of the six ordered pairs of different types, setting should raise the right two resistances by the right amounts and leave the third alone, and releasing should restore all three. One case should change an upgrade between the two steps. Another should set twice in a row and see the bonus only once. For the pick, enough seeded rolls should show that the two types never match and always lie between 0 and 2.

@@ -2,7 +2,8 @@
  * On Start, this head part picks two different damage types at random. While held, it adds
  * resistancesPositive to the first type's hit resistance and resistancesNegative to the second's.
  * The per-type amounts are stored when set, so the release subtracts exactly what was added, and
- * the resistanceSet flag pairs the two calls. UpdatePart applies the bonus while the part is not
+ * the resistanceSet flag pairs the two calls. Both go through AddGivenResistances, which adds or
+ * takes off the stored amounts. UpdatePart applies the bonus while the part is not
  * collectible and releases it otherwise. The collectible and collected events release it first and
  * then pass on to the head base class.
  */
@@ -43,32 +44,14 @@
     }
     void Start()
     {
+        // The upper bound is exclusive for ints, so each roll is 0, 1 or 2.
         int type1 = Random.Range(0, 3);
-        if(type1 == 3)
-        {
-            type1 = 2;
-        }
         int type2 = Random.Range(0,3);
-        if(type2 == 3)
-        {
-            type2 = 2;
-        }
         // On a clash the second type is moved: 0 becomes 1, 1 becomes 0 and 2 becomes 1. For
         // example, both rolling 0 gives types 0 and 1.
         if(type2 == type1)
         {
-            switch(type2)
-            {
-                case 0:
-                    type2 = 1;
-                break;
-                case 1:
-                    type2 = 0;
-                break;
-                case 2:
-                    type2 = 1;
-                break;
-            }
+            type2 = type1 == 1 ? 0 : 1;
         }
         typePositive = (CombatSystem.Damage_Type)type1;
         typeNegative = (CombatSystem.Damage_Type)type2;
@@ -105,52 +88,47 @@
     {
         if(resistanceSet)
         {
-            Level_Controller.player.physicalHitResistance    -= physicalGiven;
-            Level_Controller.player.plasmaHitResistance      -= plasmaGiven;
-            Level_Controller.player.electricalHitResistance  -= electricalGiven;
+            AddGivenResistances(-1);
             resistanceSet = false;
         }
+    }
+    /// <summary>
+    /// Adds the stored amounts to the player's resistances. A sign of 1 gives the bonus and -1
+    /// takes it off again.
+    /// </summary>
+    void AddGivenResistances(int sign)
+    {
+        Level_Controller.player.physicalHitResistance    += sign * physicalGiven;
+        Level_Controller.player.plasmaHitResistance      += sign * plasmaGiven;
+        Level_Controller.player.electricalHitResistance  += sign * electricalGiven;
+    }
+    /// <summary>
+    /// The bonus for one resistance at the current upgrade values, or 0 for the type that gets
+    /// neither. The negative type is checked first, so it wins if both types are ever equal.
+    /// </summary>
+    int AmountFor(CombatSystem.Damage_Type type)
+    {
+        if(type == typeNegative)
+        {
+            return (int)resistancesNegative;
+        }
+        if(type == typePositive)
+        {
+            return (int)resistancesPositive;
+        }
+        return 0;
     }
     void SetResistance()
     {
         if(!resistanceSet)
         {
-            // Zeroed first so the type that gets neither bonus adds nothing and earlier amounts
-            // are not reused.
-            electricalGiven = 0;
-            physicalGiven = 0;
-            plasmaGiven = 0;
-            switch(typePositive)
-            {
-                case CombatSystem.Damage_Type.PHYSICAL:
-                    physicalGiven = (int)resistancesPositive;
-                break;
-                case CombatSystem.Damage_Type.ELECTRICITY:
-                    electricalGiven = (int)resistancesPositive;
-                break;
-                case CombatSystem.Damage_Type.PLASMA:
-                    plasmaGiven = (int)resistancesPositive;
-                break;
-            }
-            // Runs after the positive switch; because the types differ, it fills a different field
-            // than the first switch.
-            switch(typeNegative)
-            {
-                case CombatSystem.Damage_Type.PHYSICAL:
-                    physicalGiven = (int)resistancesNegative;
-                break;
-                case CombatSystem.Damage_Type.ELECTRICITY:
-                    electricalGiven = (int)resistancesNegative;
-                break;
-                case CombatSystem.Damage_Type.PLASMA:
-                    plasmaGiven = (int)resistancesNegative;
-                break;
-            }
+            // All three are assigned on every set, so earlier amounts are not reused.
+            physicalGiven = AmountFor(CombatSystem.Damage_Type.PHYSICAL);
+            plasmaGiven = AmountFor(CombatSystem.Damage_Type.PLASMA);
+            electricalGiven = AmountFor(CombatSystem.Damage_Type.ELECTRICITY);
             // For example, positive ELECTRICITY 4 and negative PLASMA 1 add 0 to physical, 1 to
             // plasma and 4 to electrical.
-            Level_Controller.player.physicalHitResistance    += physicalGiven;
-            Level_Controller.player.plasmaHitResistance      += plasmaGiven;
-            Level_Controller.player.electricalHitResistance  += electricalGiven;
+            AddGivenResistances(1);
             resistanceSet = true;
         }
     }
